The tests over the stock trigger and the stock, article, discount and voucher views mostly seed a single article, deposit or client. A view that forgot to separate deposits, a discount lookup that ignored the article, or an article save that wiped another article's prices would still pass. Cover those cases: stock, committed stock and incoming stock must stay apart by article and by deposit, saving one article must leave another's supplier and list prices alone, discounts must stick to their article, and a client's voucher query must not return another client's vouchers. Every existing check has to stay.

What these tests have in common is that most of the data they load belongs to the thing being asked about. The stock assertions finish on a single row, read with SingleAsync, and the committed-stock assertions expect one pair for A1. That proves the sums and the signs, but it says very little about separation. If nothing else is in the database, a query that forgets to filter returns the same answer as one that filters correctly.

The stock trigger is the clearest case. Today the last check deletes one adjustment row and expects the only stock row to read 23. Suppose the trigger looked up the stock row by article and ignored the deposit: with one deposit in play, the delete would still land on the right row. Nothing in that check could tell the two behaviours apart.

So I want a second stock test with two articles and two deposits, each of the four combinations holding a different quantity. A1 receives 24 and loses 4 in Central, which leaves 20, and receives 7 in Norte. A2 receives 2 in Central and 5 in Norte. A trigger that merged deposits would report 27 for A1 somewhere, and one that merged articles in Central would report 22. Neither number is among the expected ones, so a failure also hints at which key was lost.

I check that from two sides. The service gives the per-deposit figures with the deposit name, which shows the rows are attributed correctly. The Stock table itself must hold exactly 2, 5, 7 and 20, which shows there is no stray fifth row. After the −4 row is deleted the same list must be 2, 5, 7 and 24. A reversal sent to Norte by mistake would give 2, 5, 11 and 20 instead, and the test would catch it.

I seed every combination on purpose. If A2 had no movement in Central, the expected result would depend on whether an untouched deposit is left out or appears at zero, and that is a separate question I do not want to settle by accident. For the same reason the row I delete leaves a positive quantity behind, so the test takes no position on whether an emptied stock row is kept or removed. I also sort by Numdep before comparing, since ordering is not what is being tested.

Committed and incoming stock have the same gap. The present assertions expect 5 and 8 for A1 from calls that only ever pass 1 and A1. The number passed is probably the deposit, judging by how the header rows are seeded. A second test gives deposit 1 two orders, with 5 and 4 units of A1, so the sum is 9, and puts 3 more in deposit 2. A query blind to the deposit would answer 12 for A1 rather than 9.

That test also asks for both articles at once, and then for A2 alone. The first shows that the grouping by article holds, with 9 and 2 committed and 8 and 7 to arrive in deposit 1. The second shows that the article list really narrows the result. Deposit 2 gets its own figures, 3 and 1 committed and 6 and 9 to arrive, so a result that always read deposit 1 would fail as well.

The article form is where a mistake would hurt most, because it writes. After saving A1, the current checks read the whole supplier table and the whole price table and expect only A1's rows. A save that cleared both tables and then put A1's rows back would produce precisely that: one supplier row of 7, 1 and 90, and prices 181.5 and 160. The check would pass over a save that destroys everyone else's data.

I add an article A2 with supplier 8 at 35 and list prices of 50 and 45, dated a month earlier than A1's. Now the tables must hold two supplier rows and four price rows after the save. With the destructive save described above, supplier 8 and the prices 50 and 45 would be gone and both comparisons would fail. I keep reading the full tables instead of filtering to A1, since filtering would weaken the check that already exists. The reads do need a fixed order now, so suppliers are sorted by Provee and prices by Lista and then Precio.

A2 is described as Arandela, so the search for Torn should still find a single row. That makes the search a little stricter as well, without any new assertion there. A2 shares its subrubro, model and location with A1, which means no further master rows are needed beyond the account for supplier 8.

For discounts, the seeded rows visible around the call all name A1, so a lookup that dropped the article condition would still return 1 and 2. I add row 5, a general discount for A2, and row 6, for A2 but belonging to client 8. Both articles go into the same call, because mixing results between articles is easiest when several are computed together. A1 must keep 1 and 2, and A2 must get only 5. Without the article condition A1 would pick up 5 as well.

The voucher query asks for client 7 and code PED, and the only other voucher is a REM. The code filter is therefore tested and the client filter is not: with the client ignored, the single PED still comes back and Assert.Single is satisfied. A second client with its own PED and REM in another deposit changes that, since ignoring the client would return two. I then query client 8 too, and expect voucher 3 with Cliente Ocho, Norte and 55, which shows that the account and deposit names follow the header.

I considered putting the extra deposits into the existing stock tests. That would force me to replace SingleAsync with something looser and to rework figures that are easy to follow today. Separate tests suit the two stock areas better, while the form, the discounts and the voucher query take extra rows without disturbing what they already assert. Each new test gets its own database name, following the habit of the others, so no seed leaks between them.

What remains to be checked is on the database side. These tests assume the library already separates by article, deposit and client, which is probably so given how the results are shaped. If one of them fails, the fix belongs in the view, trigger or service concerned, and the expectation here should stand. The cost is two more database builds per run, which seems fair for covering mistakes that would otherwise only show up with real data.

@@ -120,6 +120,41 @@
     }
 
     /// <summary>
+    /// Two articles in two deposits, each combination with its own quantity: A1 ends at 24 − 4 = 20
+    /// in Central and 7 in Norte, A2 at 2 in Central and 5 in Norte. Mixing deposits or articles
+    /// would give a sum that is not among those four.
+    /// </summary>
+    [Fact]
+    public async Task El_trigger_lleva_cada_renglon_al_stock_de_su_articulo_y_su_deposito()
+    {
+        await using var db = await BaseConVistasAsync("sabio_test_v25a_stockdep", @"SET session_replication_role = replica;
+            INSERT INTO depositos (numero, nombre, numsuc, deposi) VALUES (1, 'Central', 1, 1), (2, 'Norte', 1, 1);
+            INSERT INTO ubicaciones_art (numero, nombre, deposi) VALUES (1, 'General', 1), (2, 'General Norte', 2);
+            INSERT INTO centros_costo (numero, nombre, cuenta) VALUES (1, 'General', '1');
+            INSERT INTO listaprecios (numero, descri, catego, factor) VALUES (1, 'Lista', 1, 1);
+            INSERT INTO articulos (codigo, descri, subrub, tipmov, iva) VALUES ('A1', 'Tornillo', 1, 0, 21), ('A2', 'Arandela', 1, 0, 21);
+            " + Comprobantes + @"
+            SET session_replication_role = origin;
+            INSERT INTO mov_articulos (nroint, compro, fecha, deposi, usuario) VALUES
+                (71, 'AJP', '2026-01-05', 1, 0), (72, 'AJP', '2026-01-05', 2, 0), (73, 'AJN', '2026-01-06', 1, 0);
+            INSERT INTO det_mov_articulos (numero, nroint, articu, cantid) VALUES
+                (80, 71, 'A1', 24), (81, 71, 'A2', 2), (82, 72, 'A1', 7), (83, 72, 'A2', 5), (84, 73, 'A1', 4);");
+        var servicio = new ArticulosService(null!, null!, null!, null!, null!, null!, null!, null!);
+
+        var deA1 = await servicio.ObtenerStockPorDepositoAsync("A1", db);
+        var deA2 = await servicio.ObtenerStockPorDepositoAsync("A2", db);
+
+        Assert.Equal([(1, "Central", 20m), (2, "Norte", 7m)],
+            deA1.OrderBy(s => s.Numdep).Select(s => (s.Numdep, s.NombreDeposito, s.Cantidad)));
+        Assert.Equal([(1, "Central", 2m), (2, "Norte", 5m)],
+            deA2.OrderBy(s => s.Numdep).Select(s => (s.Numdep, s.NombreDeposito, s.Cantidad)));
+        Assert.Equal([2m, 5m, 7m, 20m], (await db.Stock.AsNoTracking().ToListAsync()).Select(s => s.CANT).Order());
+        // Reversing the −4 row of A1 in Central moves that quantity alone: 20 + 4 = 24.
+        db.Database.ExecuteSqlRaw("DELETE FROM det_mov_articulos WHERE numero = 84");
+        Assert.Equal([2m, 5m, 7m, 24m], (await db.Stock.AsNoTracking().ToListAsync()).Select(s => s.CANT).Order());
+    }
+
+    /// <summary>
     /// Pedido 1 (5 units) is current; pedido 2 (3 units) is annulled by fecanu and left out; the
     /// OCP's 8 units count as stock to arrive, never as committed stock.
     /// </summary>
@@ -138,6 +173,39 @@
 
         Assert.Equal([("A1", 5m)], egresar.Select(s => (s.Codart, s.Cantidad)));
         Assert.Equal([("A1", 8m)], ingresar.Select(s => (s.Codart, s.Cantidad)));
+    }
+
+    /// <summary>
+    /// Deposit 1 has two pedidos (5 + 4 units of A1, 2 of A2) and one OCP; deposit 2 has one of
+    /// each with other quantities. Every deposit and article must keep its own sum.
+    /// </summary>
+    [Fact]
+    public async Task El_stock_comprometido_y_el_a_ingresar_no_mezclan_depositos_ni_articulos()
+    {
+        await using var db = await BaseConVistasAsync("sabio_test_v25a_stkegrdep", @"SET session_replication_role = replica;
+            " + Comprobantes + @"
+            INSERT INTO movnocontables (numint, compro, fecha, ctacte, respon, deposi) VALUES
+                (1, 'PED', '2026-01-05', 7, 0, 1), (2, 'PED', '2026-01-05', 7, 0, 2), (3, 'OCP', '2026-01-05', 8, 0, 1),
+                (4, 'OCP', '2026-01-05', 8, 0, 2), (5, 'PED', '2026-01-06', 7, 0, 1);
+            INSERT INTO detmovnoconart (numint, numero, codart, cantid, ctrcom, cencos) VALUES
+                (10, 1, 'A1', 5, 0, 0), (11, 1, 'A2', 2, 0, 0), (12, 2, 'A1', 3, 0, 0), (13, 2, 'A2', 1, 0, 0),
+                (14, 3, 'A1', 8, 0, 0), (15, 3, 'A2', 7, 0, 0), (16, 4, 'A1', 6, 0, 0), (17, 4, 'A2', 9, 0, 0),
+                (18, 5, 'A1', 4, 0, 0);");
+        var reglas = new StockReglasService();
+
+        var egresarUno = await reglas.QueryStockComprometidoPorArticulo(db, 1, ["A1", "A2"]).ToListAsync();
+        var egresarDos = await reglas.QueryStockComprometidoPorArticulo(db, 2, ["A1", "A2"]).ToListAsync();
+        var ingresarUno = await reglas.QueryStockAIngresarPorArticulo(db, 1, ["A1", "A2"]).ToListAsync();
+        var ingresarDos = await reglas.QueryStockAIngresarPorArticulo(db, 2, ["A1", "A2"]).ToListAsync();
+
+        Assert.Equal([("A1", 9m), ("A2", 2m)], egresarUno.OrderBy(s => s.Codart).Select(s => (s.Codart, s.Cantidad)));
+        Assert.Equal([("A1", 3m), ("A2", 1m)], egresarDos.OrderBy(s => s.Codart).Select(s => (s.Codart, s.Cantidad)));
+        Assert.Equal([("A1", 8m), ("A2", 7m)], ingresarUno.OrderBy(s => s.Codart).Select(s => (s.Codart, s.Cantidad)));
+        Assert.Equal([("A1", 6m), ("A2", 9m)], ingresarDos.OrderBy(s => s.Codart).Select(s => (s.Codart, s.Cantidad)));
+
+        // Asking for A2 alone leaves A1 out, although both have rows in the deposit.
+        var soloA2 = await reglas.QueryStockComprometidoPorArticulo(db, 1, ["A2"]).ToListAsync();
+        Assert.Equal([("A2", 2m)], soloA2.Select(s => (s.Codart, s.Cantidad)));
     }
 
     /// <summary>
@@ -157,7 +225,12 @@
             INSERT INTO subrubros_art (numero, nombre, rubro) VALUES (4, 'Bulonería', 2);
             INSERT INTO cuentas (numint, tipo, nombre, regiva, vended, permiso) VALUES (7, 2, 'Proveedor Siete', 1, 0, 0);
             INSERT INTO articulos_x_proveedor (articu, provee, proces, precio) VALUES ('A1', 7, 1, 90);
-            INSERT INTO precios_x_listapre (lista, codart, precio, fecvig) VALUES (2, 'A1', 160, '2026-12-01'), (1, 'A1', 181.5, '2026-12-01');");
+            INSERT INTO precios_x_listapre (lista, codart, precio, fecvig) VALUES (2, 'A1', 160, '2026-12-01'), (1, 'A1', 181.5, '2026-12-01');
+            INSERT INTO articulos (codigo, descri, subrub, tippro, modelo, perfil, unidad, tipmov, moneda, presen, iva, cosrep, ubicac, artenproces)
+                VALUES ('A2', 'Arandela', 4, 1, 5, 1, 1, 1, 1, 1, 21, 40, 3, 0);
+            INSERT INTO cuentas (numint, tipo, nombre, regiva, vended, permiso) VALUES (8, 2, 'Proveedor Ocho', 1, 0, 0);
+            INSERT INTO articulos_x_proveedor (articu, provee, proces, precio) VALUES ('A2', 8, 1, 35);
+            INSERT INTO precios_x_listapre (lista, codart, precio, fecvig) VALUES (1, 'A2', 50, '2026-11-01'), (2, 'A2', 45, '2026-11-01');");
         // The two entries answer permission checks with true and parameter lookups with an empty
         // dictionary, so the form loads without any configuration rows.
         var sistema = ContabilidadAsientosTests.Doble<ISistemaConfigService>.Con(new()
@@ -186,14 +259,19 @@
         // A fresh context is used so the values come from the database and not from entities the
         // service may still be tracking.
         await using var despues = Contexto("sabio_test_v25a_artipr");
-        Assert.Equal([(7, (short)1, 90m)], despues.Articulos_X_Proveedor.Select(p => new { p.Provee, p.Proces, p.Precio }).AsEnumerable().Select(p => (p.Provee, p.Proces, p.Precio ?? 0)));
-        Assert.Equal([((short)1, 181.5m, new DateTime(2026, 12, 1)), ((short)2, 160m, new DateTime(2026, 12, 1))],
-            despues.Precios_X_Listapre.OrderBy(p => p.Lista).Select(p => new { p.Lista, p.Precio, p.Fecvig }).AsEnumerable().Select(p => (p.Lista, p.Precio ?? 0, p.Fecvig)));
-    }
-
-    /// <summary>
-    /// Rows 1 (general, client -1) and 2 (client 7) apply. Row 3 is for client 7 but uses type 2,
-    /// which is deactivated, and row 4 belongs to client 8.
+        // Both tables are read whole: supplier 8 and the prices 50 and 45 belong to A2, and saving
+        // A1 must leave them as they were.
+        Assert.Equal([(7, (short)1, 90m), (8, (short)1, 35m)],
+            despues.Articulos_X_Proveedor.OrderBy(p => p.Provee).Select(p => new { p.Provee, p.Proces, p.Precio }).AsEnumerable().Select(p => (p.Provee, p.Proces, p.Precio ?? 0)));
+        Assert.Equal([((short)1, 50m, new DateTime(2026, 11, 1)), ((short)1, 181.5m, new DateTime(2026, 12, 1)),
+                ((short)2, 45m, new DateTime(2026, 11, 1)), ((short)2, 160m, new DateTime(2026, 12, 1))],
+            despues.Precios_X_Listapre.OrderBy(p => p.Lista).ThenBy(p => p.Precio).Select(p => new { p.Lista, p.Precio, p.Fecvig }).AsEnumerable().Select(p => (p.Lista, p.Precio ?? 0, p.Fecvig)));
+    }
+
+    /// <summary>
+    /// For A1, rows 1 (general, client -1) and 2 (client 7) apply. Row 3 is for client 7 but uses
+    /// type 2, which is deactivated, and row 4 belongs to client 8. For A2 only row 5 (general)
+    /// applies, since row 6 belongs to client 8.
     /// </summary>
     [Fact]
     public async Task Los_descuentos_de_venta_son_los_generales_y_los_del_cliente_de_tipos_activos()
@@ -203,13 +281,16 @@
             INSERT INTO tipos_descuentos (numero, nombre, desact) VALUES (1, 'Promoción', 0), (2, 'Vieja', 1);
             INSERT INTO descuentos_x_vta (numint, rubro, subrub, marca, client, strdes, priori, codart, tipo, acumul) VALUES
                 (1, -1, -1, -1, -1, '10', 1, 'A1', 1, 1), (2, -1, -1, -1, 7, '5', 2, 'A1', 1, 1), (3, -1, -1, -1, 7, '50', 3, 'A1', 2, 1),
-                (4, -1, -1, -1, 8, '20', 4, 'A1', 1, 1);");
-
-        var dto = await new PreciosService().CalcularDescuentosArticulosAsync(db, [("A1", 1, 1, 1, 0, 1m)], 7);
+                (4, -1, -1, -1, 8, '20', 4, 'A1', 1, 1), (5, -1, -1, -1, -1, '30', 5, 'A2', 1, 1), (6, -1, -1, -1, 8, '15', 6, 'A2', 1, 1);");
+
+        // Both articles go in the same call, where a discount could end up on the wrong one.
+        var dto = await new PreciosService().CalcularDescuentosArticulosAsync(db,
+            [("A1", 1, 1, 1, 0, 1m), ("A2", 1, 1, 1, 0, 1m)], 7);
 
         // The ids are sorted before comparing, so the order in which the discounts are returned
         // does not matter.
         Assert.Equal([1, 2], dto["A1"].DescuentosIds.Order());
+        Assert.Equal([5], dto["A2"].DescuentosIds.Order());
     }
 
     [Fact]
@@ -221,7 +302,11 @@
             INSERT INTO depositos (numero, nombre, numsuc, deposi) VALUES (1, 'Central', 1, 1);
             INSERT INTO estadosnocon (numero, nombre) VALUES (1, 'Pendiente');
             INSERT INTO movnocontables (numint, compro, nrocom, fecha, ctacte, respon, deposi, estado, total) VALUES
-                (1, 'PED', '0001-00000001', CURRENT_DATE, 7, 0, 1, 1, 968), (2, 'REM', '0001-00000001', CURRENT_DATE, 7, 0, 1, 1, 10);");
+                (1, 'PED', '0001-00000001', CURRENT_DATE, 7, 0, 1, 1, 968), (2, 'REM', '0001-00000001', CURRENT_DATE, 7, 0, 1, 1, 10);
+            INSERT INTO cuentas (numint, tipo, nombre, regiva, vended, permiso) VALUES (8, 1, 'Cliente Ocho', 1, 0, 0);
+            INSERT INTO depositos (numero, nombre, numsuc, deposi) VALUES (2, 'Norte', 1, 1);
+            INSERT INTO movnocontables (numint, compro, nrocom, fecha, ctacte, respon, deposi, estado, total) VALUES
+                (3, 'PED', '0001-00000002', CURRENT_DATE, 8, 0, 2, 1, 55), (4, 'REM', '0001-00000002', CURRENT_DATE, 8, 0, 2, 1, 20);");
         var servicio = new ComprobantesService(Usuario(), new Fabrica("sabio_test_v25a_movnocon"), null!);
 
         // Passing PED as the voucher code leaves the REM that has the same number out of the
@@ -232,6 +317,11 @@
         // Asient carries the header's internal number as text, and the sign comes from the
         // comprobantes row for PED.
         Assert.Equal(("1", "Cliente Siete", "Pendiente", "Central", "+", 968m), (pedido.Asient, pedido.Nombre, pedido.NomEst, pedido.NomDep, pedido.Signo, pedido.Monto));
+
+        // Client 8 has its own PED in the other deposit, so each client gets one voucher and the
+        // account and deposit names have to follow the header.
+        var delOtro = Assert.Single(await servicio.ConsultaComprobantesWebAsync(new ComprobantesFilter { Cliente = 8 }, "PED"));
+        Assert.Equal(("3", "Cliente Ocho", "Pendiente", "Norte", "+", 55m), (delOtro.Asient, delOtro.Nombre, delOtro.NomEst, delOtro.NomDep, delOtro.Signo, delOtro.Monto));
     }
 
     /// <summary>
